The test harness repeats itself in ways that make the scripts hard to follow and easy to get subtly wrong. The hangar-to-play routines for jumping to a level and for picking a sector and quadrant each spell out the same READY TO GO opening and the same wait for play. Raw game-state, sub-screen and menu numbers (1, 2, 3, 20, 5, 12, 6) are scattered through the navigation routines. The boss-stage search reads the last stage twice through reflection. I want each step and each number stated once, with every script behaving exactly as it does today.

The harness drives a real Game1 through nested enumerators. Each navigation helper yields other helpers, and the Update loop pushes and pops them until one yields null, which uses up a frame. The helpers are really a small route map of the game's menus. Today that map is written with bare numbers and with whole routes copied between helpers.

The clearest copy is between LoadLevel and ToLevel. Both start with Choose(6), READY TO GO in the hangar, and both end with Until(() => State == 20), the wait for play to begin. Only the middle differs. LoadLevel pokes levelNumber and sets gameState to 3, the way the quadrant list starts a level. ToLevel chooses the sector and then the quadrant. If the hangar option or the playing state ever moves, both routines have to change together, and nothing ties them to each other.

I plan a private launch routine. It chooses READY TO GO, yields each step it is given in order, and then waits for the playing state. ToLevel becomes a call that passes Choose(sector) and Choose(quadrant). LoadLevel passes a small iterator that makes the two Set calls and ends with yield break. Both public methods keep the name, the parameters and the IEnumerable return type that the level-complete, play and storage tests yield today. They stop being iterators themselves and just return the launch enumerable.

That raises a timing question, because the harness counts frames. It matters that nothing runs early. Choose(sector), Choose(quadrant) and the Set iterator are only created when LoadLevel or ToLevel is called. They do not run until the harness pushes them. Choose first reads selectedOption at its first MoveNext, so building it before READY TO GO has been pressed is harmless.

The Set iterator needs a closer look. Under the present lines, the harness pops Choose(6), calls MoveNext on LoadLevel, which runs both Set calls, and pushes the Until, all in the same pass through the while loop. Under the new lines the harness pops Choose(6), the launch routine yields the Set iterator, the harness pushes it, its MoveNext runs the two Sets and returns false, it is popped, and the launch routine then yields the wait. None of these steps yields null, so it all still happens on one frame. The wait's condition is first checked on that same frame, as it is now.

I considered moving the two Set calls into LoadLevel before it returns. That would write levelNumber and gameState at call time, before READY TO GO has been pressed, and the hangar would probably see state 3 too early. Keeping them inside a lazy step avoids that. I also considered a bool or a delegate parameter on the launch routine. A sequence of steps is simpler and matches how the harness already composes scripts.

The bare numbers are the second problem. State == 1 appears in ToTitle and again in ToMainMenu, since the main menu is still on the title's gameState. State == 2 marks the hangar. 20 means playing, and 3 starts a level. Sub-screens 5 and 12 are the main menu and the full version with no save. Options 1, 2 and 6 are play, going on without a save, and READY TO GO. I plan private constants next to Any, named for what the comments around them already say.

Alongside the constants I want a private wait for a given state, so that ToTitle, ToHangar and the launch routine all say once what they wait for. It forwards to Until with a lambda that captures the state, so a state wait gets exactly the frames it gets today. ToMainMenu's compound condition stays an explicit Until, now written with the constants. The skill, sector and quadrant arguments stay caller-supplied numbers, since they belong to the tests and not to the route. The separate h.Choose(2) calls in the play tests are untouched.

The third spot is ToBossStage. It reads lastStage through reflection once to seed boss, then again on every pass of the loop condition. It then searches for the first stage whose bossEnemy is under 99, falling back to the last stage. I plan to read lastStage once into a local. The search becomes a while loop that moves boss forward from 0 while boss is below last and the stage has no boss. That reads as "the first boss stage before the last, or else the last."

I checked that the loop gives the same answer. Take lastStage 4 with bossEnemy values 99, 99, 3, 99, 99. The present loop breaks at i = 2, and the new loop stops when boss reaches 2. Either way currentStage is set to 1, CDstage to 1, and the wait is for currentStage 2. With no boss anywhere and lastStage 4, the present loop never breaks and boss stays 4. The new loop runs up to boss = 4 and stops at the bound, so currentStage is 3 in both. With a boss on stage 0, both give boss 0 and set currentStage to -1, as today. If the last stage is the only boss stage, the present loop sets boss to last, which it already was, and the new loop stops at the bound with the same value.

One difference in edge cases: the present loop may read stages[lastStage] when no earlier stage has a boss. The new one never indexes past lastStage - 1, because the bound is checked first. That can only remove an out-of-range read, never add one. The wait at the end still compares currentStage to boss, so the LastQuadrant and EngineLast scripts reach the same frame.

Nothing else has to change. Get, Set, Call, Member, Press, Wait, Until and Choose keep their bodies. The State, SubScreen, Ship and Baddy properties stay as they are. ScriptDone and the frame budget check in Run are untouched, so the menu test that expects a script to run out of frames still does. The doc comments on LoadLevel and ToLevel still describe what they do. I want the new helpers to carry short comments in the same style, and the constants a line saying where they come from.

For testing, the existing suites already pin these routes. StartTests reach the title, MenuTests reach the main menu and expect sub-screen 7 afterwards, PlayTests go to the hangar at skill 1 and load levels by number, StorageTests enter sector 1 quadrant 1, and LevelCompleteTests jump to the boss stage and expect state 4 after pressing A. If any of them needs more frames than before or lands on a different state, the refactor has changed timing, and I will look there first. Since I am not editing test files here, I will not add cases.

@@ -16,6 +16,17 @@
     public class Harness : GameComponent
     {
         const BindingFlags Any = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
+        // The game's gameState and subScreen values, and the menu options, the routes pass through.
+        const int TitleState = 1;
+        const int HangarState = 2;
+        const int LevelStartState = 3;
+        const int PlayState = 20;
+        const int MainMenuScreen = 5;
+        const int NoSaveScreen = 12;
+        const int PlayOption = 1;
+        const int NoSaveOption = 2;
+        const int ReadyToGoOption = 6;
 
         public readonly Game1 Game1;
         public readonly VirtualPad Pad;
@@ -121,10 +132,15 @@
         /// starts it.</summary>
         public IEnumerable LoadLevel(int number)
         {
-            yield return Choose(6);
+            return Launch(JumpTo(number));
+        }
+
+        /// <summary>Starts the level as the quadrant list starts it.</summary>
+        IEnumerable JumpTo(int number)
+        {
             Set("levelNumber", number);
-            Set("gameState", 3);
-            yield return Until(() => State == 20);
+            Set("gameState", LevelStartState);
+            yield break;
         }
 
         /// <summary>Ends the stage before the level's boss stage (its last stage if it has no
@@ -132,14 +148,11 @@
         public IEnumerable ToBossStage()
         {
             level[] stages = Get<level[]>("theLevels");
-            int boss = Get<int>("lastStage");
-            for (int i = 0; i <= Get<int>("lastStage"); i++)
-            {
-                if (stages[i].bossEnemy < 99)
-                {
-                    boss = i;
-                    break;
-                }
+            int last = Get<int>("lastStage");
+            int boss = 0;
+            while (boss < last && stages[boss].bossEnemy >= 99)
+            {
+                boss++;
             }
             Set("currentStage", boss - 1);
             Set("CDstage", 1);
@@ -158,6 +171,12 @@
             {
                 yield return null;
             }
+        }
+
+        /// <summary>Waits until the game is in the state.</summary>
+        IEnumerable UntilState(int state)
+        {
+            return Until(() => State == state);
         }
 
         public IEnumerable Wait(int frames)
@@ -180,7 +199,7 @@
         /// <summary>From the program's start to the title's "PRESS START!".</summary>
         public IEnumerable ToTitle()
         {
-            yield return Until(() => State == 1);
+            yield return UntilState(TitleState);
         }
 
         /// <summary>Moves the cursor to the option and presses A on it.</summary>
@@ -197,11 +216,11 @@
         {
             yield return ToTitle();
             yield return Press(Buttons.Start);
-            yield return Until(() => State == 1 && (SubScreen == 5 || SubScreen == 12));
-            if (SubScreen == 12)
+            yield return Until(() => State == TitleState && (SubScreen == MainMenuScreen || SubScreen == NoSaveScreen));
+            if (SubScreen == NoSaveScreen)
             {
                 // The full version with no save yet: go on without one.
-                yield return Choose(2);
+                yield return Choose(NoSaveOption);
             }
         }
 
@@ -209,18 +228,27 @@
         public IEnumerable ToHangar(int skill)
         {
             yield return ToMainMenu();
-            yield return Choose(1);
+            yield return Choose(PlayOption);
             yield return Choose(skill);
-            yield return Until(() => State == 2);
+            yield return UntilState(HangarState);
         }
 
         /// <summary>From the hangar: READY TO GO, the sector, the quadrant, then play.</summary>
         public IEnumerable ToLevel(int sector, int quadrant)
         {
-            yield return Choose(6);
-            yield return Choose(sector);
-            yield return Choose(quadrant);
-            yield return Until(() => State == 20);
+            return Launch(Choose(sector), Choose(quadrant));
+        }
+
+        /// <summary>From the hangar: READY TO GO, the steps in between in order, then waits for
+        /// play.</summary>
+        IEnumerable Launch(params IEnumerable[] between)
+        {
+            yield return Choose(ReadyToGoOption);
+            foreach (IEnumerable step in between)
+            {
+                yield return step;
+            }
+            yield return UntilState(PlayState);
         }
     }
 }
